Cloning a power pin whose pin name differs from its net name gives a copy that carries the net name in both places, so the name on the pin is replaced by the net name. A clone should keep the source's own pin name, along with its net name, whether or not a new ID is requested. Otherwise duplicating a pin quietly relabels it.

Clone builds the copy through the constructor that takes an id, the library path and name, the position and a single netName. That constructor hands netName to the base class and then also assigns it to SharedPinName. For a freshly placed power pin this is a sensible default, since the label and the net start out the same. For a copy it is wrong: Clone passes SharedNetName as that one argument and never mentions SharedPinName, so the source's pin name is not read at all. The only other thing carried over is SharedInnerObjects, through the object initializer.

Take a pin with SharedPinName "VCC_A" and SharedNetName "VCC". Today Clone(false) calls the constructor with "VCC", which sets the copy's SharedPinName to "VCC", and "VCC_A" is lost unless the base class happens to recover it from the cloned inner objects, which I still have to check. With the fix, the copy is constructed with net name "VCC" and pin name "VCC_A". A pin where both are "GND" comes out as "GND" and "GND" before and after, which is probably why this is easy to miss.

I want the two names to be separate inputs at construction. A private constructor taking both netName and pinName does this, and the existing public one with an id delegates to it with netName used twice, so callers who create a pin with one name get the same pin as now. Changing the public constructor to stop assigning SharedPinName would break that default. Adding SharedPinName to Clone's object initializer is the shorter alternative, but the copy would first be given the wrong name and then corrected, and the result would depend on how the setter interacts with inner objects that were just assigned. Passing the right value at construction keeps the present order: name first, then the cloned inner objects.

The net side must not move. NetCalculator builds its set of defined nets from the SharedNetName of power pins, so the copy still has to receive SharedNetName as its net name, and it does. The id choice is also kept: a unique id from IDManager when refreshID is true, the source's ID otherwise. One visible consequence is that a source whose pin name is empty while its net name is set now yields a copy with an empty pin name, where today the net name fills in. That is the faithful result for a clone.

A test should create a pin, give it a pin name unlike its net name, clone it with refreshID both true and false, and check that both names match the source each time. It should also check that the ID is retained only in the false case, and that a pin built through the public constructor with one name still reports that name for both properties.

@@ -124,9 +124,18 @@
 		/// ピンを生成し、ピンID、ライブラリを指定して、配置座標を指定します
 		/// </summary>
 		public PowerPin(int id, string pinLibraryId, string pinLibraryName, long pointX, long pointY, string netName) :
+			this(id, pinLibraryId, pinLibraryName, pointX, pointY, netName, netName)
+		{
+		}
+
+		/// <summary>
+		/// ピンを生成し、ネット名とピン名を個別に指定します
+		/// 複製のように両者が異なり得る場合に使用します
+		/// </summary>
+		private PowerPin(int id, string pinLibraryId, string pinLibraryName, long pointX, long pointY, string netName, string pinName) :
 			base(id, pinLibraryId, pinLibraryName, pointX, pointY, netName)
 		{
-			SharedPinName = netName;
+			SharedPinName = pinName;
 		}
 		#endregion
 
@@ -166,9 +175,18 @@
 		#region 複製
 		/// <summary>
 		/// このオブジェクトの複製を返します
-		/// </summary>
-		public override AbstractData Clone(bool refreshID) => new PowerPin(refreshID ? IDManager.Instance.GetUniqueID() : ID, SharedLibraryPath
-			, SharedLibraryName, SharedPointX, SharedPointY, SharedNetName) { SharedInnerObjects = SharedInnerObjects.Clone(refreshID) };
+		/// ネット名と異なるピン名もそのまま引き継ぎます
+		/// </summary>
+		public override AbstractData Clone(bool refreshID)
+		{
+			var id = refreshID ? IDManager.Instance.GetUniqueID() : ID;
+
+			return new PowerPin(id, SharedLibraryPath, SharedLibraryName,
+				SharedPointX, SharedPointY, SharedNetName, SharedPinName)
+			{
+				SharedInnerObjects = SharedInnerObjects.Clone(refreshID)
+			};
+		}
 
 		#endregion
 
